The extension tests check each helper with only one friendly case: a single afternoon timestamp, two statuses, one matching and one orphan history row, and one variant per position. Nothing checks that early hours and one-digit date parts keep their padding. Nothing checks what a missing status key or an empty status source gives, that an author with several approval rows keeps every comment, or that a position returns all its variants or none. These are the cases screens actually run into, so the tests should cover them too.

The test class exercises four helpers on in-memory queryables. It checks the text form of a comment, the status dictionary, the join of approval history to employees, and the variant filter. Each check uses one input that succeeds easily. The header comment lists those four subjects and nothing more. A single happy case per helper leaves the behaviours that matter most in daily use unguarded.

The comment line is the first weak spot. The existing case uses 2024-01-31 14:05:09 and expects "2024.01.31 14:05:09 Ann (Head): Agreed". That proves months are zero-padded, and that 14 is not folded to 02. It does not prove the hour is padded, because 14 already has two digits. It also says nothing about midnight, where a 12-hour clock prints 12 and an unpadded 24-hour one prints 0. So I add a second instant, 2024-03-05 00:07:03. Under a fully padded 24-hour format it must read "2024.03.05 00:07:03 Bob (Clerk): Seen". Any looser format fails on the hour, the day or the month.

For the status lookup, the test already shows that keys are the ids as strings. It never shows that only the given ids exist. I add one assertion to the existing case: ContainsKey("3") is false when the statuses are only 1 and 2. I also add a separate case with an empty source built from Array.Empty. The dictionary should come back empty rather than throw or contain a stray entry. This needs nothing beyond System and System.Linq, which are already imported, and Assert.Empty works on any enumerable, so the exact dictionary type returned does not matter.

The history join is the most interesting gap. The existing test has one matching row and one orphan. That rules out a left join, but it says nothing about an author with more than one row. If the helper grouped by employee, or took the first row per author, it would still pass today. The new case gives Ann two rows, "First" on 1 February and "Second" on 3 February. It also gives a second employee, Bob, who wrote nothing.

I expect two comments, both signed "Ann (Head)", and none bearing Bob's name. That shows an unmatched employee does not produce an empty comment either. Under the present tests this behaviour is simply unchecked. Under the new ones a grouping or deduplicating join fails on the count of texts.

I do not know what order the join returns, and nothing in the current tests pins it. So I sort the result by hst_datetime before comparing, and compare the comment texts against the sequence "First", "Second". This keeps the test about which rows survive, not about row order. It still reads the way someone scrolling the history would expect.

For variants, the present case has one variant per position. Two gaps follow from that. The first is a position with no variants: GetVariants(5) on data that only has position 3 should give an empty list. The second is a position with several variants. I add a third variant with id 5 for position 3, named "Extended", beside the existing ones. Asking for position 3 must then give "Base" and "Extended" but not "Other". A filter that stops at the first match, or uses the wrong column, fails here.

I compare names rather than ids for a deliberate reason. The existing tuple comparison only tells me the id compares cleanly against an int literal inside a tuple. A plain int array compared with a list of ids could fail to compile if id turns out to be wider. Names are strings for certain, because the existing tuple already compares them against string literals. I sort the names with OrderBy so the check does not depend on the filter's order.

All new tests follow the file's style: Fact attributes, object initialisers with the snake_case property names, AsQueryable sources, ToList to force the deferred query, and short comments explaining why each check exists. The header comment currently names only the four subjects. I extend it to say that empty inputs, misses, and authors or positions with several rows are covered too, so it stays accurate. No existing assertion is removed or loosened. The production helpers are untouched, so callers see no difference.

@@ -1,7 +1,7 @@
 /*
  * Checks the comment and KPI extension methods on in-memory queryables: the text form of a
  * comment, the status lookup, the join of approval history to employees and the filter of variants
- * by position.
+ * by position, including empty inputs, misses and authors or positions with several rows.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,15 @@
         }
 
         [Fact]
+        public void CommentLinePadsEveryDateAndTimePart()
+        {
+            // Midnight shows as 00, not 12 or 0, and one-digit parts keep their leading zero.
+            var comment = new CommentData { hst_datetime = new DateTime(2024, 3, 5, 0, 7, 3), fullname = "Bob (Clerk)", comment = "Seen" };
+
+            Assert.Equal("2024.03.05 00:07:03 Bob (Clerk): Seen", comment.ToString());
+        }
+
+        [Fact]
         public void ApprovalStatusesMapIdStringsToNames()
         {
             var statuses = new[] { new KpiApprovalStatus { id = 1, name = "Draft" }, new KpiApprovalStatus { id = 2, name = "Approved" } };
@@ -35,6 +44,16 @@
             // Keys are the ids turned into strings, so lookup is by "1", not by the number.
             Assert.Equal("Draft", dictionary["1"]);
             Assert.Equal("Approved", dictionary["2"]);
+            // Only the given ids become keys.
+            Assert.False(dictionary.ContainsKey("3"));
+        }
+
+        [Fact]
+        public void NoApprovalStatusesGiveAnEmptyDictionary()
+        {
+            var dictionary = KpiApprovalStatusExt.ToDictionary(Array.Empty<KpiApprovalStatus>().AsQueryable());
+
+            Assert.Empty(dictionary);
         }
 
         [Fact]
@@ -59,6 +78,28 @@
         }
 
         [Fact]
+        public void EveryHistoryRowOfAnAuthorBecomesItsOwnComment()
+        {
+            var employees = new[]
+            {
+                new Employee { id = 7, name = "Ann", position_name = "Head" },
+                new Employee { id = 8, name = "Bob", position_name = "Clerk" }
+            }.AsQueryable();
+            var history = new[]
+            {
+                new KpiApproveHistory { requestEmployee_id = 7, comment = "First", hst_datetime = new DateTime(2024, 2, 1) },
+                new KpiApproveHistory { requestEmployee_id = 7, comment = "Second", hst_datetime = new DateTime(2024, 2, 3) }
+            }.AsQueryable();
+
+            // Sorting by time keeps the check independent of the order the join returns rows in.
+            var comments = history.ToCommentsData(employees).OrderBy(c => c.hst_datetime).ToList();
+
+            Assert.Equal(new[] { "First", "Second" }, comments.Select(c => c.comment));
+            // Bob wrote nothing, so his name appears on no comment.
+            Assert.All(comments, c => Assert.Equal("Ann (Head)", c.fullname));
+        }
+
+        [Fact]
         public void VariantsAreThoseOfThePositionWithAllFields()
         {
             var variants = new[]
@@ -73,5 +114,28 @@
             // id.
             Assert.Equal((1, 3, "Base", "Plan only"), (variant.id, variant.position_id, variant.name, variant.description));
         }
+
+        [Fact]
+        public void PositionWithoutVariantsGetsNone()
+        {
+            var variants = new[] { new KpiVariant { id = 1, position_id = 3, name = "Base", description = "Plan only" } }.AsQueryable();
+
+            Assert.Empty(variants.GetVariants(5).ToList());
+        }
+
+        [Fact]
+        public void EveryVariantOfThePositionIsReturned()
+        {
+            var variants = new[]
+            {
+                new KpiVariant { id = 1, position_id = 3, name = "Base", description = "Plan only" },
+                new KpiVariant { id = 2, position_id = 4, name = "Other", description = "Elsewhere" },
+                new KpiVariant { id = 5, position_id = 3, name = "Extended", description = "Plan and fact" }
+            }.AsQueryable();
+
+            var names = variants.GetVariants(3).Select(v => v.name).OrderBy(n => n).ToList();
+
+            Assert.Equal(new[] { "Base", "Extended" }, names);
+        }
     }
 }
